When someone matches an imported juridical status to the wrong business identifier, or clears a match by mistake, the row keeps no trace of the earlier choice, so it has to be looked up and entered again. Let each row step back to its previous choices and forward again, and tell whether either move is possible. The recognition state must follow the identifier. Going from one empty value to another (null or 0) should not count as a choice, and earlier choices must be dropped once the row's Code or LocalId changes.

The starting point is the BusinessId setter, which only calls SetValue with the incoming value. Whatever the row held before is gone as soon as that call succeeds. Nothing in the setter reads the old value, and the handler attached to BusinessIdProperty.Changed looks only at CurrentValue. So a wrong pick in the import screen overwrites a good one, and the view has nothing to bring back.

This matters because BusinessId is what makes a row recognized. The handler opens an edit with BeginEdit and sets State to Recognized when the identifier has a value other than zero. Losing the identifier therefore means losing the match, and the person doing the import has to find the right status again. A short history of choices held by the row itself answers that directly.

I put the history in the view as two stacks of nullable integers, one for going back and one for going forward. A single remembered value would cover an accidental clear, but not the case where somebody tries two or three candidates and wants the first one. A stack costs hardly more and handles both. Stepping forward again comes almost free, because moving back and moving forward are the same operation with the two stacks swapped.

The old value has to be captured in the setter. The handler runs once the value has changed, and the only value I see it use is CurrentValue; the event arguments may also carry the earlier one, but I would be guessing at a member name. Reading BusinessId just before SetValue is certain to give the right answer. I also record before writing rather than after, so that anything refreshing itself during the change already sees that a step back is available.

Moving through the history must not go through that setter, or each step back would record itself as a new choice and wipe the forward stack. The shared move therefore calls SetValue on BusinessIdProperty directly. The subscription in the static constructor is on the property, not on the setter, so the handler still runs and State is worked out from the restored identifier exactly as for a normal entry. I do not store State alongside the identifier, because that would create a second source for something the handler already derives.

Null and zero need care. The handler's condition treats both as no match, so a change from null to 0 alters nothing a user would call a choice. If I recorded it, the next step back would appear to do nothing. I move the condition into a small static helper and use it in both places, so the history and the state cannot drift apart on what counts as a match. For the handler the test is the same one, only written once.

Take a row whose entity holds 3, and set BusinessId to 0. Today the value becomes 0 and the 3 is lost. With the history, 3 is pushed first, then 0 is written as before. Stepping back pops 3, puts 0 on the forward stack, writes 3 and returns true; the handler then takes the Recognized branch. Stepping forward from there writes 0 again.

A longer run shows why the empty rule helps. Starting from 3, the row goes to 5, then to null, then to 0. The first two changes push 3 and then 5, and the last one pushes nothing because both sides are empty. One step back gives 5, a second gives 3, and a third returns false and leaves the row alone. Had null been recorded as well, the first step back would have gone from 0 to null, with no visible effect.

The remembered identifiers only make sense for the imported status they were chosen for. If Code or LocalId changes, offering an old match would suggest that it still applies to the new status. I subscribe to the Changed events of CodeProperty and LocalIdProperty in the same static constructor and empty both stacks there. They are the same kind of property as BusinessIdProperty, so the subscription follows a pattern the class already relies on. I deliberately leave BusinessId itself untouched in that case: clearing it would be a new behaviour that goes beyond keeping a history.

With nothing to move to, the two operations return false instead of throwing. A button bound to them can be pressed at the wrong moment, and that is not a fault worth an exception. The two boolean properties let a screen disable its buttons. They raise no notification of their own, so a screen should reread them when BusinessId changes, or when Code or LocalId does. I could add an event, but the change notifications of those properties probably suffice, and it is easy to add later if a screen needs one.

For existing callers the setter stores the same value as before. A row created with an entity holding 3 and then set to 0 still ends at 0, and another row holding 5 keeps its 5, because the stacks are instance fields and not static ones. Sorting the list on BusinessIdProperty.Name is unaffected too, since the property keeps its name and its type. The one new thing in the setter is the recording step before the write, which reads the current value and, when the change counts as a choice, updates the two stacks.

BusinessId carries the GeneratedCode attribute today. Once its setter does something of its own, that mark is no longer accurate and invites somebody to regenerate it and silently lose the recording. I take the attribute off that one property and give it a comment saying so. How the generator treats a property without the mark still has to be checked before it is next run on this class. The static BusinessIdProperty stays generated, but its comment should say that writing through it directly leaves no entry in the history.

Two limits remain. If a binding writes through the static property and not through the setter, that change is not recorded; I expect the screens to use the ordinary property, but this should be confirmed. Likewise, if a view is given another entity during its life, the history is emptied only when that raises the Code or LocalId change. Views are probably created one per row, so I accept this and do not build anything around it.

Tests should pin the sequence 3, 5, null, 0 with its steps back, the false result when the history is exhausted, and State after each move. They should also check that a fresh choice after a step back removes the forward entry, that setting the same identifier twice records nothing, and that changing Code or LocalId makes both moves unavailable while BusinessId keeps its value. One more case with two rows should confirm that stepping back on one leaves the other as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Import;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -5,6 +6,9 @@
 
 namespace Lanlavik.PV.Core.Import.WizardImport
 {
+	/// <summary>
+	/// Ligne de reconnaissance d'un statut juridique, avec l'historique des choix de BusinessId
+	/// </summary>
 	public class JuridicalStatusRecognitionView : RecognitionBaseView<JuridicalStatusRecognition>
 	{
 		#region Constructeur
@@ -14,6 +18,10 @@
 		{
 
 			BusinessIdProperty.Changed += (sender, e) => e.EntityView.BusinessIdProperty_Changed(sender, e);
+
+			// Les choix précédents ne valent que pour le statut importé d'origine
+			CodeProperty.Changed += (sender, e) => e.EntityView.ClearBusinessIdHistory();
+			LocalIdProperty.Changed += (sender, e) => e.EntityView.ClearBusinessIdHistory();
 			
 		}
 
@@ -25,7 +33,7 @@
 		void BusinessIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<JuridicalStatusRecognition, JuridicalStatusRecognitionView, int?> e)
 		{
 			BeginEdit();
-			if (e.CurrentValue.HasValue && e.CurrentValue.Value != 0)
+			if (IsRecognizedBusinessId(e.CurrentValue))
 			{
 				State = RecognitionState.Recognized;
 			}
@@ -37,7 +45,9 @@
 
 		#region BusinessId
 
-		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		/// <summary>
+		/// Identifiant métier reconnu (écrit à la main : chaque choix est conservé dans l'historique)
+		/// </summary>
 		public int? BusinessId
 		{
 			get
@@ -46,6 +56,7 @@
 			}
 			set
 			{
+				RecordBusinessId(value);
 				SetValue(BusinessIdProperty, value);
 			}
 		}
@@ -80,6 +91,83 @@
 			{
 				SetValue(LocalIdProperty, value);
 			}
+		}
+
+		#endregion
+
+		#region Historique de BusinessId
+
+		readonly Stack<int?> _undoBusinessIds = new Stack<int?>();
+		readonly Stack<int?> _redoBusinessIds = new Stack<int?>();
+
+		/// <summary>
+		/// Indique si un choix précédent peut être rétabli
+		/// </summary>
+		public bool CanUndoBusinessId
+		{
+			get { return _undoBusinessIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Indique si un choix annulé peut être refait
+		/// </summary>
+		public bool CanRedoBusinessId
+		{
+			get { return _redoBusinessIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Rétablit le choix précédent ; retourne false s'il n'y en a pas
+		/// </summary>
+		public bool UndoBusinessId()
+		{
+			return MoveBusinessId(_undoBusinessIds, _redoBusinessIds);
+		}
+
+		/// <summary>
+		/// Refait le dernier choix annulé ; retourne false s'il n'y en a pas
+		/// </summary>
+		public bool RedoBusinessId()
+		{
+			return MoveBusinessId(_redoBusinessIds, _undoBusinessIds);
+		}
+
+		/// <summary>
+		/// Null et 0 signifient tous deux que le statut n'est pas reconnu
+		/// </summary>
+		static bool IsRecognizedBusinessId(int? businessId)
+		{
+			return businessId.HasValue && businessId.Value != 0;
+		}
+
+		void RecordBusinessId(int? newValue)
+		{
+			int? current = BusinessId;
+			if (current == newValue || (!IsRecognizedBusinessId(current) && !IsRecognizedBusinessId(newValue)))
+			{
+				return;
+			}
+			_undoBusinessIds.Push(current);
+			_redoBusinessIds.Clear();
+		}
+
+		bool MoveBusinessId(Stack<int?> source, Stack<int?> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			int? businessId = source.Pop();
+			target.Push(BusinessId);
+			// Sans passer par le setter, qui enregistrerait un nouveau choix
+			SetValue(BusinessIdProperty, businessId);
+			return true;
+		}
+
+		void ClearBusinessIdHistory()
+		{
+			_undoBusinessIds.Clear();
+			_redoBusinessIds.Clear();
 		}
 
 		#endregion
@@ -100,6 +188,7 @@
 
 		/// <summary>
 		/// Propriété statique représentant la propriété BusinessId
+		/// (une écriture directe par cette propriété n'est pas conservée dans l'historique)
 		/// </summary>
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public static readonly EntityValueProperty<JuridicalStatusRecognition, JuridicalStatusRecognitionView, int?> BusinessIdProperty
